Lens names that carry newer marks lose them on parsing. AF-P, a standalone E for the electromagnetic diaphragm, FL, PF, NOCT, a built-in TC or TC1.4, and the S and PZ marks of Z lenses are all ignored. MC on a Z lens does not count as Micro. Such names yield incomplete labels, and two names that differ only in one of these marks compare as equal.

Recognise these marks, show them after the existing labels and let them count in the comparison. Series E names must stay Series E, and existing labels must keep their text and order.

The parser turns each mark it knows into a boolean field. A token without a matching test leaves no trace. AF-S and AF-I have tests, but AF-P has none. The letter E counts only when SERIES is also among the tokens. FL, PF, TC, PZ, S and MC fall through in the same way, and so does NOCT in the substring loop, which looks only for MICRO, FISHEYE and IX.

The loss shows in two results. `lrlll` builds its labels from the fields, so an unrecognised mark never becomes a label. `trlrt` compares field by field, so two names that differ only in such a mark come out as the same lens. The second effect is the worse one, because nothing tells the reader of a match that part of the name was dropped on the way.

Take an accepted name whose other tokens are AF-S, 300MM, F/4, E, PF and VR. Today this sets `AfS` and `Vr`, and the labels are just AF_S. Compared with the same name without E and PF, `trlrt` returns true. With the new tests the first name also sets `ElectromagneticDiaphragm` and `PhaseFresnel`, its labels become AF_S, E, PF, and the comparison returns false at the first of those two fields.

A second example is Z, MC, 105MM, F/2.8, VR and S. At present only `Z` and `Vr` are set, so the single label is Z. MC does not contain MICRO, so the substring test does not help. Afterwards `Micro`, `Z` and `SLine` are set as well as `Vr`, and the labels read Micro, Z, S. Micro comes first because the existing label order already puts it ahead of Z.

The simplest route is eight more fields, eight more comparisons and eight more label lines. I do not like it, because the comparison and the labels are two long hand-kept lists over the same fields, and every new mark has to land in both. Forgetting one gives a mark that is shown but not compared, or the reverse, and neither mistake breaks the build. Eight additions at once is a good moment to remove that risk.

So I keep the public fields as they are and put one ordered table, `Marks`, beside them. Each entry pairs a label with a small function that reads the field. `lrlll` walks it and adds the label of every set mark, and `trlrt` walks it and stops at the first disagreement. Replacing the fields with a set of strings would be shorter still, but other code may read the fields by name, so that is a cost I do not want to impose.

`Vr` needs care. The present comparison includes it, but the label list has no line for it, while `lrllr` reports it separately. Giving it a table entry would add a VR label to every stabilised lens, which nobody asks for here. I therefore compare `Vr` on its own before the loop and say so in the comment on the table. That keeps both the comparison and the missing label exactly as they are.

The order of the table matters because it is now the order of the labels. The existing entries go in the same sequence as the current label lines, with identical text, including the underscore forms such as AF_S and PC_E. The new ones follow at the end. A name without any of the new marks therefore gives the same array as before. AF-P gets AF_P as its label, to match its siblings.

The letter E has two meanings, and this is the easiest place to go wrong. When SERIES is present, it has to set `SeriesE` and nothing else, or every Series E lens would suddenly claim an electromagnetic diaphragm too. I branch on E first and then on SERIES, which leaves the condition for `SeriesE` logically unchanged. Only an E without SERIES sets the new field. The token PC-E is unaffected, because these tests compare whole tokens.

S, PZ and MC are short and could mean something else on an older lens, so I accept them only when a Z token is present. The AF-S token is no danger either way, since it is never equal to S. MC does not deserve a field of its own: it is the Z spelling of a mark that the type already has, so it sets `Micro`. A name that spells the word out and one that uses the abbreviation then agree on that point. The later loop can only set `Micro` to true, never clear it, so the order of the two tests does not matter.

AF-P, FL, PF and TC need no such condition. FL and PF appear on lenses for either mount, and a built-in teleconverter does as well, written as TC or as TC1.4. I test for both as whole tokens, so a separate converter whose model name merely begins with TC does not trigger the mark. NOCT goes into the substring loop, because it can be joined to the family name by a hyphen just as MICRO is.

For callers, `Parse` keeps its signature and its null result for names that are not accepted, and the acceptance test itself does not change. The name parser assigns the result of `Parse` to its lens details and separately calls `Matches` on the tokens, and both calls work as before. What it does notice is richer labels and stricter equality for names with the new marks. The tokens are probably normalised to upper case, as the existing tests assume, but whether TC1.4 survives that step as one token still has to be checked.

Stricter equality has a price. If one source writes the S of a Z lens and another leaves it out, the two names match today and will not match afterwards. The type already takes that stance for DX and every other mark it compares, so treating the new ones differently would be odd. I accept it, because a missed match is easier to spot than a wrong one.

Tests should pin the two examples above, labels and comparison both. Beyond those, I want a Series E name that sets `SeriesE` and leaves `ElectromagneticDiaphragm` false, an S without Z that sets nothing, and TC1.4 giving the TC label. A name with many of the old marks should return its labels in the present order, with VR still absent. One more case should compare two names that differ only in VR and expect false, since that check now stands apart from the table.

@@ -1,8 +1,9 @@
 /*
  * Recognises Nikon lens names among tokenized names and records their designation marks as boolean
  * fields. Matches decides whether the tokens belong to Nikon. Parse runs it first and then sets
- * each field from exact or substring token tests. lrlll turns the set fields back into labels, and
- * trlrt requires every field to agree. Unlike the third-party types, the mount comes from the
+ * each field from exact or substring token tests. Marks lists every field that has a label: lrlll
+ * turns the set ones back into labels in that order, and trlrt requires each of them and Vr to
+ * agree. Unlike the third-party types, the mount comes from the
  * parsed Z flag rather than the camera brand, and the interface flag reflects Vr.
  */
 using NORVOLIO.GCI.Common.Cameras;
@@ -37,6 +38,48 @@
 	public bool SeriesE = false; // Series E
 	public bool FsaL2 = false; // FSA-L2
 	public bool Z = false; // Z
+	public bool AfP = false; // AF-P
+	public bool ElectromagneticDiaphragm = false; // E (not Series E)
+	public bool Fluorite = false; // FL
+	public bool PhaseFresnel = false; // PF
+	public bool Noct = false; // Noct
+	public bool SLine = false; // S (Z lenses only)
+	public bool Teleconverter = false; // TC (built-in)
+	public bool PowerZoom = false; // PZ (Z lenses only)
+
+	// Every mark that has a label, in the order in which the labels are returned. Both the labels
+	// and the comparison read this list, so a new mark needs only one entry here. Vr has no label
+	// and is compared separately.
+	private static readonly (string Label, Func<NikonDesignations, bool> IsSet)[] Marks =
+	{
+		("AF", n => n.Af),
+		("AF_S", n => n.AfS),
+		("AF_I", n => n.AfI),
+		("PC_E", n => n.PcE),
+		("DX", n => n.Dx),
+		("IF", n => n.InternalFocusing),
+		("ED", n => n.ExtraLowDispersion),
+		("Micro", n => n.Micro),
+		("Fisheye", n => n.Fisheye),
+		("IX", n => n.Ix),
+		("DC", n => n.Dc),
+		("D", n => n.D),
+		("G", n => n.G),
+		("II", n => n.II),
+		("III", n => n.III),
+		("IV", n => n.IV),
+		("Series E", n => n.SeriesE),
+		("FSA-L2", n => n.FsaL2),
+		("Z", n => n.Z),
+		("AF_P", n => n.AfP),
+		("E", n => n.ElectromagneticDiaphragm),
+		("FL", n => n.Fluorite),
+		("PF", n => n.PhaseFresnel),
+		("Noct", n => n.Noct),
+		("S", n => n.SLine),
+		("TC", n => n.Teleconverter),
+		("PZ", n => n.PowerZoom),
+	};
 
 	public bool lrllr
 	{
@@ -65,25 +108,16 @@
 		if ((other as NikonDesignations) is not NikonDesignations nikon)
 			return false;
 
-		return nikon.Af == Af && nikon.AfS == AfS &&
-			   nikon.AfI == AfI &&
-			   nikon.PcE == PcE &&
-			   nikon.Vr == Vr &&
-			   nikon.Dx == Dx &&
-			   nikon.InternalFocusing == InternalFocusing &&
-			   nikon.ExtraLowDispersion == ExtraLowDispersion &&
-			   nikon.Micro == Micro &&
-			   nikon.Fisheye == Fisheye &&
-			   nikon.Ix == Ix &&
-			   nikon.Dc == Dc &&
-			   nikon.D == D &&
-			   nikon.G == G &&
-			   nikon.II == II &&
-			   nikon.III == III &&
-			   nikon.IV == IV &&
-			   nikon.SeriesE == SeriesE &&
-			   nikon.FsaL2 == FsaL2 &&
-			   nikon.Z == Z;
+		if (nikon.Vr != Vr)
+			return false;
+
+		foreach (var mark in Marks)
+		{
+			if (mark.IsSet(nikon) != mark.IsSet(this))
+				return false;
+		}
+
+		return true;
 	}
 
 	public string[] lrlll
@@ -92,25 +126,11 @@
 		{
 			List<string> result = new();
 
-			if (Af)  result.Add("AF");
-			if (AfS)  result.Add("AF_S");
-			if (AfI)  result.Add("AF_I");
-			if (PcE)  result.Add("PC_E");
-			if (Dx)  result.Add("DX");
-			if (InternalFocusing)  result.Add("IF");
-			if (ExtraLowDispersion)  result.Add("ED");
-			if (Micro)  result.Add("Micro");
-			if (Fisheye)  result.Add("Fisheye");
-			if (Ix)  result.Add("IX");
-			if (Dc)  result.Add("DC");
-			if (D)  result.Add("D");
-			if (G)  result.Add("G");
-			if (II)  result.Add("II");
-			if (III)  result.Add("III");
-			if (IV)  result.Add("IV");
-			if (SeriesE)  result.Add("Series E");
-			if (FsaL2)  result.Add("FSA-L2");
-			if (Z)  result.Add("Z");
+			foreach (var mark in Marks)
+			{
+				if (mark.IsSet(this))
+					result.Add(mark.Label);
+			}
 
 			return result.ToArray();
 		}
@@ -142,19 +162,37 @@
 		NikonDesignations result = new();
 		
 		if (tokens.Contains("Z"))
+		{
 			result.Z = true;
+
+			// These short marks are only trusted next to a Z token. MC is the Z spelling of Micro.
+			if (tokens.Contains("S"))   result.SLine = true;
+			if (tokens.Contains("PZ"))  result.PowerZoom = true;
+			if (tokens.Contains("MC"))  result.Micro = true;
+		}
 
 		if (tokens.Contains("FSA-L2"))
 			result.FsaL2 = true;
 
-		if (tokens.Contains("SERIES") && tokens.Contains("E"))
-			result.SeriesE = true;
+		// With SERIES, the E belongs to Series E. Without it, E marks the electromagnetic diaphragm.
+		if (tokens.Contains("E"))
+		{
+			if (tokens.Contains("SERIES"))
+				result.SeriesE = true;
+			else
+				result.ElectromagneticDiaphragm = true;
+		}
 
 		// Array Contains compares whole tokens, so AF-S sets only AfS and not Af. Af needs a
 		// standalone AF token.
 		if (tokens.Contains("AF"))    result.Af = true;
 		if (tokens.Contains("AF-S"))  result.AfS = true;
 		if (tokens.Contains("AF-I"))  result.AfI = true;
+		if (tokens.Contains("AF-P"))  result.AfP = true;
+		if (tokens.Contains("FL"))    result.Fluorite = true;
+		if (tokens.Contains("PF"))    result.PhaseFresnel = true;
+		// A built-in teleconverter is written with or without its factor.
+		if (tokens.Contains("TC") || tokens.Contains("TC1.4")) result.Teleconverter = true;
 		if (tokens.Contains("PC-E"))  result.PcE = true;
 		if (tokens.Contains("VR"))    result.Vr = true;
 		if (tokens.Contains("DX"))    result.Dx = true;
@@ -170,10 +208,11 @@
 		// token sets both fields.
 		if (tokens.Contains("IF-ED")) result.InternalFocusing = result.ExtraLowDispersion = true;
 
-		// These three use substring tests instead, so a token such as MICRO-NIKKOR sets Micro.
+		// These four use substring tests instead, so a token such as MICRO-NIKKOR sets Micro.
 		foreach (string s in tokens)
 		{
 			if (s.Contains("MICRO"))    result.Micro = true;
+			if (s.Contains("NOCT"))     result.Noct = true;
 			if (s.Contains("FISHEYE"))  result.Fisheye = true;
 			if (s.Contains("IX"))       result.Ix = true;
 		}
